The fixed list of UI cultures spells out the same object construction for each of its 20 entries, so the one thing that matters, which cultures are offered and in what order, is buried in repetition. Make the list readable as plain culture names, with the construction stated only once. The resulting cultures, their order and their type must stay exactly as they are.

LoadInstalledCultures returns an array literal in which every element is a separate new CultureInfo call, 20 in all, differing only in the name passed in. The method therefore mixes two things: the choice of languages, which is data, and the way a culture object is made, which is a single rule. Checking whether a language is offered means scanning a column of identical constructor calls, and any change to how the objects are made has to be repeated 20 times. The trailing comment on the Spanish entry only restates its name, so it adds nothing.

I put the names into a private static string array, UICultureNames, next to the other static field, and let the method project each name through one constructor call. Five names to a row keep the whole set visible at a glance. A local array inside the method would also remove the repetition, but the method would still be mostly data; as a field, the list reads as the declaration it is. The summary on the method then has to change too, because the list itself lives elsewhere and the method only creates the cultures from it. I leave the count of 20 out of the new comments, since a number there goes stale the first time somebody adds a language.

The tempting shortcut is CultureInfo.GetCultureInfo, which would also fit a projection over names. I stay with the constructor on purpose. GetCultureInfo hands out cached, read-only instances and ignores the user's regional overrides, while new CultureInfo gives a fresh, writable object that can reflect them. Swapping one for the other would be a quiet behaviour change inside what is meant to be a pure tidy-up. I also add no catch around the constructor: today a name the platform rejects makes the method throw, and it still does.

Order needs care, because whatever picks a default from this list probably depends on which entry comes first. Select preserves the source order and ToArray materialises it at once, so the method still returns a complete CultureInfo[] and not a deferred query that would build new objects on each enumeration. For example, index 0 is a culture named en-US and index 8 is one named es-ES under the present lines; with the names array, index 0 holds "en-US" and index 8 holds "es-ES", so the projection gives the same two cultures in the same positions. The last entry, index 19, is zh-TW both ways.

The names array is created when the type is initialised, but it holds only strings, and the culture objects are still created only when the method runs. No signature changes, so callers should have nothing to adapt. A test should compare the names of the returned UI cultures, in sequence, with the expected 20, which catches a lost, duplicated or swapped entry. It could also assert that an element's IsReadOnly is false, which pins down the choice of the constructor over the cached lookup.

@@ -22,6 +22,17 @@
         /// One logger instance is shared by all instances of the provider.
         /// </summary>
         private static readonly Logger<CultureInfoProvider> Logger = new NLogLogger<CultureInfoProvider>();
+
+        /// <summary>
+        /// These are the names of the fixed UI cultures. The loaded list keeps this order.
+        /// </summary>
+        private static readonly string[] UICultureNames =
+        {
+            "en-US", "en-GB", "de-DE", "nl-NL", "fr-FR",
+            "ja-JP", "ko-KR", "it-IT", "es-ES", "da-DK",
+            "sv-SE", "cs-CZ", "hu-HU", "pl-PL", "ro-RO",
+            "ru-RU", "nb-NO", "pt-BR", "zh-CN", "zh-TW"
+        };
 
         /// <summary>
         /// This is created in the constructor because its loader captures the manager parameter,
@@ -85,33 +96,11 @@
         }
 
         /// <summary>
-        /// This is the fixed UI culture list of 20 entries, kept in this order.
+        /// This creates the UI cultures named in <see cref="UICultureNames"/>, in the same order.
         /// </summary>
         private static CultureInfo[] LoadInstalledCultures()
         {
-            return new[]
-            {
-                new CultureInfo("en-US"),
-                new CultureInfo("en-GB"),
-                new CultureInfo("de-DE"),
-                new CultureInfo("nl-NL"),
-                new CultureInfo("fr-FR"),
-                new CultureInfo("ja-JP"),
-                new CultureInfo("ko-KR"),
-                new CultureInfo("it-IT"),
-                new CultureInfo("es-ES"),   // Spain. es-ES
-                new CultureInfo("da-DK"),
-                new CultureInfo("sv-SE"),
-                new CultureInfo("cs-CZ"),
-                new CultureInfo("hu-HU"),
-                new CultureInfo("pl-PL"),
-                new CultureInfo("ro-RO"),
-                new CultureInfo("ru-RU"),
-                new CultureInfo("nb-NO"),
-                new CultureInfo("pt-BR"),
-                new CultureInfo("zh-CN"),
-                new CultureInfo("zh-TW")
-            };
+            return UICultureNames.Select(name => new CultureInfo(name)).ToArray();
         }
     }
 }
